The Management section of the agent summary shows a server and a last-connected time, but never says whether the client's stored communication status holds both. A reader cannot tell a client with no recorded contact from one whose status is damaged, and a status with no server part stops the section from being written at all. The section should state plainly what the status contains and cope with a missing server part.

Server and Last Connected are both derived from one stored value, CommunicationStatus, whose fields are separated by semicolons. The server lookup returns the second field by indexing straight into the split result. The time lookup returns a plain DateTimeOffset, so when there is no usable time it can only hand back some placeholder date. Neither row therefore explains itself: a blank server may mean that nothing is stored, or that something is stored with an empty server field. For someone using the summary to find out why a client is not talking to its server, those are different situations.

The indexing is also a real obstacle to reporting an incomplete status. With "1000" the split yields one element, so asking for element 1 throws IndexOutOfRangeException while the rows are being built, and the table is never added. A row describing a status without a server is useless if the Server row fails first, so both have to change together. After the change "1000" gives an empty Server and a contact text of "Recorded without server". With "1000;srv01" the Server row gives srv01 exactly as it does today, and the new row reads "Recorded".

I want a separate row directly after Last Connected rather than words placed in the existing cells. Replacing the time with text would mean changing the return type of the time lookup and what that cell contains, and anyone reading the Server value would have to separate real names from explanations. A separate row keeps those two meanings clean. The text comes from two independent questions, whether the first field parses as a whole number and whether a non-empty second field exists, which gives four outcomes for a stored value plus "None recorded" when there is no value. I use the same long.TryParse test on the first field that the time lookup probably relies on, so the two rows should agree; that is worth confirming.

Some edges need care. "abc;srv01" keeps srv01 as the server and reads "Recorded without valid time", while ";" has neither part and reads "Unreadable". "1000;" already gives an empty server and continues to, now explained by the contact row. The new row only checks that the time is numeric, not that it is plausible, so "0;srv01" counts as recorded. A number too large for DateTimeOffset.FromUnixTimeSeconds is a separate matter that I leave alone.

The summary constructs this section and calls Write with the file; neither signature changes, so that call keeps working. What does change for a consumer is one additional row, which shifts Location Awareness and the rows after it down by one, so anything reading the table by position needs checking. Tests should pin the Server and contact texts for an absent status, "1000;srv01", "1000", "1000;", "abc;srv01" and ";", and that the section is still written for "1000".

@@ -46,6 +46,7 @@
                 new Row() {"Server", GetManagedServer(sdFile.DbFile.PlatformId)},
                 new Row() {"Group",  GetFromSyLink("CurrentGroup", sdFile.DbFile.PlatformId)},
                 new Row() {"Last Connected", GetLastConnectionManagedServer(sdFile.DbFile.PlatformId)},
+                new Row() {"Server Contact", GetServerContact(sdFile.DbFile.PlatformId)},
                 new Row() {"Location Awareness", GetFromSdVar("SepAgent.EnableAutoLocationSwitchingStr")},
                 new Row() {"Location", GetFromSyvenor("CurLocation")},
                 new Row() {"Policy Serial Number", GetFromSyLink("SerialNumber", sdFile.DbFile.PlatformId)},
@@ -65,8 +66,32 @@
         }
 
         // CommunicationStatus holds semicolon-separated fields, with the server in the second
-        // field: "1000;srv01" gives "srv01".
-        return value.Split(';')[1];
+        // field: "1000;srv01" gives "srv01", while "1000" has no server and gives an empty string.
+        var fields = value.Split(';');
+        return fields.Length > 1 ? fields[1] : string.Empty;
+    }
+
+    private string GetServerContact(PlatformId platformId)
+    {
+        var value = GetFromSyLink("CommunicationStatus", platformId);
+        if (value.IsNullOrEmpty())
+        {
+            return "None recorded";
+        }
+
+        // Says which parts of the status are usable, so that an empty server or a placeholder
+        // time in the other rows can be told apart from a client without any recorded contact.
+        var fields = value.Split(';');
+        var hasTime = long.TryParse(fields[0], out _);
+        var hasServer = fields.Length > 1 && fields[1].Length > 0;
+
+        return (hasTime, hasServer) switch
+        {
+            (true, true) => "Recorded",
+            (true, false) => "Recorded without server",
+            (false, true) => "Recorded without valid time",
+            _ => "Unreadable"
+        };
     }
 
     private DateTimeOffset GetLastConnectionManagedServer(PlatformId platformId)
